Progress reporting and duplicate handling go wrong in long transfers. On a write, the reported byte count falls back to the start once the 16-bit block number rolls over. On a read, the percentage turns negative after about 21 MB and is wrong or missing for sources over 2 GB. A repeated acknowledgement of block 65535 is also not recognised as the previous one after the rollover, so the data is not resent at once. Byte counts should be the bytes really handled, percentages should stay correct, and the repeated acknowledgement should work across the rollover. Shorter transfers must report what they do today.

The common cause is that a long transfer outgrows the numbers the server uses to describe it. The block number on the wire has 16 bits, and IncrementBlock sends it to the rollover value W after 65535. Some of the code treats that number, or arithmetic on 32-bit fields, as if it still gave the position in the whole transfer.

The write side shows it most plainly. The offset passed to n is (dataBlock - 1) * dataConnection.X() + blockData.Length, which is right only while dataBlock counts from the start of the file. With 512-byte blocks, block 65535 reports 65534 * 512 + 512 = 33553920. If W is 0, the next full block carries number 0 and reports -512 + 512 = 0. If W is 1, it reports 512. Someone watching the transfer event sees the upload start again although the data is being stored in order.

The read side does keep a running count in K, but the percentage is 100 * connection.K / connection.G. The percentage parameter of n is an int and no cast is used, so the multiplication happens in 32 bits. Take a source of 41943040 bytes in 512-byte blocks. After block 41944, K is 21475328 and the product should be 2147532800, just over the int maximum. It wraps to -2147434496, and the division gives -51 where 51 is correct. One block earlier the product still fits and the figure is fine.

G has its own trouble, because it is the result of WK cast to int. A source of 3221225472 bytes becomes -1073741824, which fails the G > 0 test, so the percentage is -1 throughout as if the length were unknown. A source of 5368709120 bytes becomes 1073741824, a plausible but wrong total. K, being a 32-bit sum, also goes negative once it passes 2147483647, and it is K that n receives as the byte count.

The third symptom is in the acknowledgement handling. A repeated ACK for the previous block is recognised by ackBlock == ackConnection.wxs - 1. Right after the rollover with W at 0, wxs is 0, so the test looks for -1, and a repeated ACK of 65535 matches nothing. With W at 1 the test looks for 0, which is also not the block that came before. The client then probably waits for the timed resend, where at any other point in the transfer its repeated ACK gets an immediate answer.

What is missing in all three cases is a little state per transfer that does not depend on the wire number: the bytes handled as a long, the source length as a long, and the block number that was current before this one. I put these in a small private class, TransferProgress, and hold one object per connection id in a Hashtable beside connections. Widening K and G on MSP would be the more direct home for the first two, but that type belongs to another file and other code may read those fields as int, so I leave it alone.

I also consider deriving everything from what is already there. The previous block could be guessed by testing whether wxs equals W and whether more than one block has been sent. That has to tell a first block 1 from a block 1 after a rollover to 1, and it would lean on K, which itself wraps. Recording the number when it changes is shorter and cannot be fooled. IncrementBlock is the natural place, since it already owns the move from 65535 to W: it stores wxs in PreviousBlock just before advancing it.

With that in place the ACK test compares ackBlock with PreviousBlock. Before any block is sent PreviousBlock is -1, the same value that wxs - 1 gives when wxs is 0. After the first block it is 0, again the same. The two differ only just after a rollover, where PreviousBlock is 65535 whatever W is. With W at 1, a stray ACK of 0 at that moment stops counting as the previous block, which is right, because block 0 did not come before it.

For writes, the offset becomes the sum of the block lengths after each block is stored. The existing example still holds: block 3 of 100 bytes after two blocks of 512 gives 1124. In the rollover example the block numbered 0 now reports 33554432 instead of 0. A block shorter than the negotiated size ends the transfer, so earlier blocks are normally full and the old and new figures agree until the rollover or, with blocks over 32768 bytes, until the old 32-bit arithmetic overflows before it. The one other difference is a client that sends a block longer than negotiated: the total then counts its real length.

For reads, n receives the long total and PercentDone, which multiplies in 64 bits and only then narrows to int. The 41943040-byte example gives 51 after block 41944, and 1024 of 4096 bytes still gives 25. The Total <= 0 check keeps the present convention that an empty source, or one whose length cannot be read, reports -1. If WK throws, the surrounding catch leaves Total at 0, just as it leaves G unset today.

I keep assigning K and G exactly as before even though the event no longer uses them. Other code may read them from the connection object, and whether anything does still has to be checked before they could be dropped.

The new table must not outlive the connection it describes. Connection ids are built from the client endpoint, so the same client coming back would get the same id and inherit an old byte count if the entry stayed. Disconnect therefore removes the progress entry right beside connections.Remove. Entries are created on first use by GetProgress, which spares both request paths a separate set-up step. Each lookup happens while its connection is still in the table, so nothing is recreated after removal.

Several comments describe the old arithmetic and would become false: the one about the offset assuming full-size blocks, the one saying that G feeds the percentage, and the one giving 100*K/G as the formula. They need to change along with the code. The blocks on the wire, the log texts and the timers do not need to change.

A test should drive a write of more than 65535 minimum-size blocks and check that the reported count never drops, once with rollover 0 and once with rollover 1. On the read side it should repeat the ACK of 65535 right after the rollover and expect the current block again without waiting for the timer. A source somewhat over 21 MB should show percentages that never fall and that end at 100. A second transfer from the same host and port should start its count from zero, and a short transfer should report the same figures as now.

@@ -28,6 +28,40 @@
 		/// accepted read or write requests and removed only by Disconnect.
 		/// </summary>
 		private Hashtable connections = new Hashtable();
+
+		/// <summary>
+		/// Progress of one transfer, kept apart from the 16-bit block number so that it stays right
+		/// after that number rolls over, and in 64 bits so that long transfers do not overflow.
+		/// </summary>
+		private sealed class TransferProgress {
+			/// <summary>
+			/// Bytes sent or stored so far. Resent and duplicate blocks are not counted again.
+			/// </summary>
+			public long Bytes = 0;
+			/// <summary>
+			/// Length of the source of a read; 0 when it is not known, and always 0 for a write.
+			/// </summary>
+			public long Total = 0;
+			/// <summary>
+			/// The block number that was current before the present one. It is -1 until the first
+			/// block and 65535 right after a rollover, whatever the rollover value is.
+			/// </summary>
+			public int PreviousBlock = -1;
+
+			/// <summary>
+			/// Returns -1 when the total is not known. For example, 1024 of 4096 bytes gives 25.
+			/// </summary>
+			public int PercentDone() {
+				if(Total <= 0) return -1;
+				return (int)(100 * Bytes / Total);
+			}
+		}
+
+		/// <summary>
+		/// Keys are the same ids as in connections and values are TransferProgress objects. Entries
+		/// are added by GetProgress and removed by Disconnect; every use holds xtx.
+		/// </summary>
+		private Hashtable progress = new Hashtable();
 		/// <summary>
 		/// Both packets are reused for every receive and send, which is why every use of them holds
 		/// xtx; the resend thread sends through outPacket too.
@@ -232,9 +266,12 @@
 									connection.wxt = new eaI(connection.s());
 								}
 								try {
-									// G feeds the percent-done figure. If WK throws, G stays 0 and
-									// SendData reports -1 as the percentage.
-									connection.G = (int)connection.wxt.WK();
+									// Total feeds the percent-done figure. If WK throws, Total
+									// stays 0 and SendData reports -1 as the percentage. G is too
+									// narrow for sources over 2 GB, so the figure does not use it.
+									long sourceLength = (long)connection.wxt.WK();
+									GetProgress(connectionId).Total = sourceLength;
+									connection.G = (int)sourceLength;
 								} catch(System.Exception) {}
 								// When options were accepted, the first data block waits for the
 								// client's ACK of block 0 (case 4). The deadline is armed so that
@@ -357,10 +394,13 @@
 								SendAck(host, port, dataBlock);
 								IncrementBlock(dataConnection);
 								RefreshWriteTimeout(dataConnection);
-								// The reported offset assumes full-size blocks before this one.
-								// Block 3 of 100 bytes with a block size of 512 gives 2*512+100 =
-								// 1124.
-								n(dataConnectionId, 0, (dataBlock - 1) * dataConnection.X() + blockData.Length, -1, blockData);
+								// The reported offset is the running total of stored bytes, not a
+								// product of the block number, so it keeps growing after a
+								// rollover. Block 3 of 100 bytes after two blocks of 512 gives
+								// 512+512+100 = 1124.
+								TransferProgress stored = GetProgress(dataConnectionId);
+								stored.Bytes += blockData.Length;
+								n(dataConnectionId, 0, stored.Bytes, -1, blockData);
 								// A block shorter than the negotiated size ends the transfer. A
 								// file whose length is an exact multiple of the block size ends
 								// with a zero-length block.
@@ -392,7 +432,9 @@
 								} else {
 									SendData(ackConnection, false);
 								}
-							} else if(ackBlock == ackConnection.wxs - 1) {
+							} else if(ackBlock == GetProgress(ackConnectionId).PreviousBlock) {
+								// The previous block is not always wxs-1: right after a rollover
+								// it is 65535 while wxs is the rollover value.
 								LogInfo(ackConnection.y, "resend the [DATA]<" + ackConnection.wxs + "> packet (previous ACK is received again)...");
 								string remoteHost = ackConnection.R();
 								int remotePort = ackConnection.V();
@@ -479,6 +521,9 @@
 						FireError(code, "[" + connectionId + "] Error: " + description);
 					}
 					connections.Remove(connectionId);
+					// The same client endpoint gets the same id again, so its next transfer must
+					// not find the old totals.
+					progress.Remove(connectionId);
 					Y(connectionId, code, description);
 					LogInfo(connectionId, "[DISCONNECT] " + description);
 				}
@@ -544,8 +589,11 @@
 						}
 						connection.f = 1;
 						connection.K += count;
-						// Percent done is 100*K/G; for example, 1024 of 4096 bytes gives 25.
-						n(connection.y, 1, connection.K, ((connection.G > 0) ? 100 * connection.K / connection.G : -1), connection.C);
+						// The event reports the 64-bit totals. In 32 bits, 100*K would already
+						// overflow after 21474836 bytes and turn the percentage negative.
+						TransferProgress sent = GetProgress(connection.y);
+						sent.Bytes += count;
+						n(connection.y, 1, sent.Bytes, sent.PercentDone(), connection.C);
 					} catch(System.Exception ex) {
 						string message = "[" + connection.y + "] Failed to read file: " + euS.R(ex);
 						SendError(host, port, 0, message);
@@ -601,10 +649,26 @@
 		}
 
 		/// <summary>
+		/// Returns the progress record of a stored connection and creates an empty one on first
+		/// use. Call it only while the connection is in the connections table, because Disconnect
+		/// is what removes the record.
+		/// </summary>
+		private TransferProgress GetProgress(string connectionId) {
+			TransferProgress current = (TransferProgress)progress[connectionId];
+			if(current == null) {
+				current = new TransferProgress();
+				progress[connectionId] = current;
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Block numbers are 16-bit. After 65535 the counter goes to the rollover value W instead
-		/// of 65536, so with W at 0 the next block is 0.
+		/// of 65536, so with W at 0 the next block is 0. The number being left is recorded first,
+		/// so that a repeated ACK for it can be recognised on either side of the rollover.
 		/// </summary>
 		private void IncrementBlock(MSP connection) {
+			GetProgress(connection.y).PreviousBlock = connection.wxs;
 			connection.wxs++;
 			if(connection.wxs > 0xFFFF) { 
 				connection.wxs = connection.W;
